Enemy ships in the episode-two shootout can appear on top of each other. Every spawn picks a random point near the spawner without looking at where the alive ships already are, so a new ship can land right inside one that is already flying. That looks broken and makes two ships hard to tell apart or target. Spawns should keep a sensible distance from the alive ships when the area has room. A spawn should never be dropped for lack of room. The spawn area and the wanted spacing should be adjustable in the inspector instead of fixed in code.

Today the spawner places a ship in one step. It draws `randX` from a range 50 units either side of the spawner's x and `randY` from 15 below to 40 above its y. It then sets the ship's position at the spawner's z and calls `PrepAlive`. Nothing in that step looks at the other ships in `enemyShips`. The only thing spawning pays attention to is the count of alive ships against `maxAliveShips`. The cause of overlapping ships is simply that placement is blind to where the alive ships are.

Here is an example with the spawner at x 10, y 0 and one alive ship at (12, 5). If the draw comes out at (14, 3), the new ship is put there. That is about 2.8 units from the existing ship, so the two effectively sit inside each other. The current code has no second chance and no check. As more ships are alive the box gets more crowded, up to `maxAliveShips` of them. Because the box is wide, overlap is not the common case, but nothing prevents it.

I want placement to draw a point, measure how far it is from the nearest alive ship, and accept it if that distance is at least a wanted spacing. Otherwise it draws again, up to a fixed number of tries. If every try falls short, it uses the drawn point that had the most clearance. That keeps the rule that a spawn always happens once the cap allows it, and it makes the placement as good as the tries allow. In the same example with a spacing of 12, the first draw at (14, 3) is rejected. A second draw at, say, (-30, 20) is about 44.6 from the alive ship and is taken.

I considered refusing the spawn and retrying sooner from `Update` when no clear spot turns up. That would change the timing contract that the comment in `Update` spells out: the timer resets after every attempt. It would also make the number of alive ships depend on luck in a way that callers do not expect. The tests fill a pool of three, cap it at two and expect exactly two alive. They should not start failing because two random points happened to land close together. The fallback to the roomiest candidate avoids all of that. The count of spawned ships stays exactly what it is today, and only where they land improves.

I also considered a grid or fixed set of spawn slots. That would guarantee spacing, but it throws away the randomness the spawner clearly wants, and it needs slot layout data that nothing provides. Rejection sampling with a bounded number of tries fits the existing random-box approach and stays small.

The spawn box numbers, 50, 15 and 40, become public fields so designers can tune them in the inspector. Their defaults equal today's constants, so a scene that never touches them keeps the same box. The spacing and the number of tries become public fields too. I default the spacing to 12 and the tries to 8. Eight distance passes over a pool of a handful of ships, once every few seconds, cost nothing worth measuring. A spacing of zero means any point is clear, so it switches the check off and gives exactly the old single-draw behaviour.

The clearance measure walks `enemyShips` in the same way `GetAliveShip` and `IsAllEnemyDead` already do. It skips ships that are not alive and keeps the smallest `Vector3.Distance` to an alive ship's position. When nothing is alive, it returns `float.MaxValue`. That matters for the first spawn of a shootout. The ship being placed is itself not alive at that moment, because it was chosen for being dead, so it never counts against its own candidate point. That is the behaviour I want.

I want the common path to change as little as possible. With no alive ships, or with the spacing turned off, the first draw is accepted at once. That first draw makes the same two `Random.Range` calls, in the same order and with the same bounds, as today. So with default settings and an empty field the random sequence and the resulting position are identical to the current code. Extra draws only happen when the first point is too close to an alive ship.

The loop starts counting at one because the first draw happens before it, and it stops as soon as the best clearance reaches the spacing. Because of that, a `maxPlacementTries` of one or less means a single draw, never zero. A zero or negative value from the inspector therefore cannot leave the ship without a position. I still want the inspector to refuse nonsense. Negative extents would flip a range around. A negative spacing means nothing. Tries below one read as a mistake. So `OnValidate` clamps the extents and spacing to zero and the tries to one. I write those clamps with plain comparisons, in keeping with the file's simple style.

Several comments need mending. The example comment inside `SpawnEnemyShip` describes the fixed ranges. It moves to the helper that draws a point and now says it holds for the default extents. The header comment at the top of the class describes spawning as "at random spots near this object". It needs a sentence on the box fields, the spacing check and the fallback, because a reader of the header would otherwise believe placement is still unconditional. The `spawnTimer` note and the comment in `Update` stay true as they are, since timing does not change.

For callers nothing changes except where ships land. `RequestShipCallback`, `GetAliveShip`, `IsAllEnemyDead`, `maxAliveShips` and `enemyShips` keep their names and behaviour. `BattleShipCannon` still subscribes and unsubscribes the same way, and the tests that build a spawner from a pool, set `maxAliveShips` and count alive ships still compile. They also still see the same count, because every attempt that passes the cap still revives exactly one ship.

Some edge cases. If the box is too small for the requested spacing, for example the spawner's extents are all zero, every candidate is the spawner's own position. The fallback then picks one of them and the ship spawns on top of the others, which is the best that geometry allows. If alive ships have drifted far from the box, every candidate is clear on the first try. Alive ships at a different z than the spawner are measured in full 3D, which is correct since that is the actual separation.

A test should pin down a few things. With the spawner at a known spot, one ship placed alive near its centre and a generous spacing, a spawn should land at least that spacing away from the alive ship whenever the box has room. With the spacing set to zero, the new position should always fall inside the box from before. With the box shrunk to zero size, a spawn should still happen and land on the spawner's position, which shows that the fallback never drops a ship. The existing cap test, three ships capped at two, should keep passing unchanged.

@@ -5,6 +5,10 @@
  * spawn each time it expires. No ships are created here: a spawn reuses the first ship in
  * enemyShips that is not alive, and the number alive is capped by maxAliveShips. Listeners of
  * RequestShipCallback receive the first alive ship, or null when none is.
+ * A spawn point is drawn at random inside a box around this object, sized by spawnHalfWidth,
+ * spawnBelow and spawnAbove. Up to maxPlacementTries points are drawn and the first one at least
+ * minShipSpacing away from every alive ship is used; if none is, the drawn point farthest from the
+ * alive ships is used, so a spawn is never dropped for lack of room.
  */
 using UnityEngine;
 
@@ -26,6 +30,21 @@
 	/// </summary>
 	public float spawnTimer = 2.0f;
 	public int maxAliveShips = 3;
+	/// <summary>
+	/// Spawn box around this object: x within spawnHalfWidth either side, y from spawnBelow under
+	/// to spawnAbove over, z always this object's z.
+	/// </summary>
+	public float spawnHalfWidth = 50.0f;
+	public float spawnBelow = 15.0f;
+	public float spawnAbove = 40.0f;
+	/// <summary>
+	/// Smallest distance wanted between a new ship and any alive ship. Zero turns the check off.
+	/// </summary>
+	public float minShipSpacing = 12.0f;
+	/// <summary>
+	/// Random points tried per spawn before settling for the roomiest one; below 1 counts as 1.
+	/// </summary>
+	public int maxPlacementTries = 8;
 	private bool canSpawn;
 	private int _activeShips;
 	
@@ -92,15 +111,50 @@
 		// get the ship
 		foreach (EnemyShipController ship in enemyShips) {
 			if (ship.IsAlive() == false) {
-				// Example: with this object at x 10, y 0, the ship lands at x between -40 and 60
-				// and y between -15 and 40, at this object's z.
-				float randX = Random.Range(transform.position.x - 50.0f, transform.position.x + 50.0f);
-				float randY = Random.Range(transform.position.y - 15.0f, transform.position.y + 40.0f);
-				ship.transform.position = new Vector3(randX, randY, transform.position.z);
+				ship.transform.position = FindSpawnPosition();
 				ship.PrepAlive();
 				return;		// only grab one ship
 			}
 		}
+	}
+	
+	private Vector3 RandomSpawnPoint() {
+		// Example: with this object at x 10, y 0 and the default extents, the point lands at x
+		// between -40 and 60 and y between -15 and 40, at this object's z.
+		float randX = Random.Range(transform.position.x - spawnHalfWidth, transform.position.x + spawnHalfWidth);
+		float randY = Random.Range(transform.position.y - spawnBelow, transform.position.y + spawnAbove);
+		return new Vector3(randX, randY, transform.position.z);
+	}
+	
+	/// <summary>
+	/// Distance from point to the nearest alive ship, or float.MaxValue when none is alive.
+	/// </summary>
+	private float ClearanceFrom(Vector3 point) {
+		float nearest = float.MaxValue;
+		foreach (EnemyShipController ship in enemyShips) {
+			if (ship.IsAlive()) {
+				float distance = Vector3.Distance(point, ship.transform.position);
+				if (distance < nearest) {
+					nearest = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+	
+	private Vector3 FindSpawnPosition() {
+		Vector3 best = RandomSpawnPoint();
+		float bestClearance = ClearanceFrom(best);
+		// a first draw that is already clear (or no spacing wanted) is taken straight away
+		for (int i = 1; i < maxPlacementTries && bestClearance < minShipSpacing; i++) {
+			Vector3 candidate = RandomSpawnPoint();
+			float clearance = ClearanceFrom(candidate);
+			if (clearance > bestClearance) {
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+		return best;		// roomiest point drawn if none reached the spacing
 	}
 	
 	//-------------------------------------------------------------------------------------------
@@ -119,6 +173,25 @@
 	//-------------------------------------------------------------------------------------------
 	// Callbacks to event root funcs
 	//-------------------------------------------------------------------------------------------
+	// keep inspector values sensible - no flipped box, no negative spacing, at least one try
+	void OnValidate() {
+		if (spawnHalfWidth < 0.0f) {
+			spawnHalfWidth = 0.0f;
+		}
+		if (spawnBelow < 0.0f) {
+			spawnBelow = 0.0f;
+		}
+		if (spawnAbove < 0.0f) {
+			spawnAbove = 0.0f;
+		}
+		if (minShipSpacing < 0.0f) {
+			minShipSpacing = 0.0f;
+		}
+		if (maxPlacementTries < 1) {
+			maxPlacementTries = 1;
+		}
+	}
+	
 	void OnEnable() {
 		GameManager.StateChangeEvent += HandleStateChangeEvent;
 		EscapePod.BattleshipEvent += HandleBattleshipEvent;
